The print page always lays out the whole list. To reprint one spoiled sheet, a user has to send every sheet through the preview again. Let the page accept two optional query values, `sheetfrom` and `sheetto`, counted from 1, so that only those sheets are produced. A missing value, or one that is not a whole number of at least 1, means the first or last sheet. An end past the list stops at the last sheet. A range that selects nothing gives no preview. Also, a list that exactly fills its sheets should no longer get an extra blank one.

The page turns every row of the result into cell-writing script, 26 records to a sheet. The row loop runs from 0 to `dt.Rows.Count`, and the sheet index is simply `i / 26`. Nothing lets the caller say which part of the list is wanted, so getting one sheet again means building all of them. What I want is a way to name a span of sheets when the page is opened, with the present behaviour when nothing is named.

The sheet is the right unit for that span, not the record. Someone holding a spoiled page knows it is the second one, not that it starts with row 26 of the query. Whole sheets also keep the layout intact: the test `i % 26 == 0` is what writes the `zsnd` heading and puts `l` back to 4, so a start in the middle of a sheet would miss both. If the first selected row is always a multiple of 26, that test keeps working unchanged.

Narrowing the query text instead would be the other route, but it arrives ready-made from the session and runs as it is, so this page knows nothing of its ordering or shape. I would rather still fetch everything and choose rows from `dt`. The cost is that a one-sheet reprint reads the full list, which it does today anyway. I also considered leaving the choice to the preview, but the script would still have to fill every sheet first.

The present sheet count needs attention before a range can work. It computes `dt.Rows.Count / 26` as the number of sheets to add beside sheet 0, which is one too many whenever the rows divide evenly. With 52 rows it emits `InsertSheet(1,2)` and copies sheets 1 and 2, yet the rows only reach sheet 1, so sheet 2 remains an unfilled copy of the template. Any full sheet picked by range holds exactly 26 rows and would hit this every time. Rounding up gives two sheets for 52 rows, so one is added, and the blank one disappears from ordinary prints too.

Take 60 rows with both values set to 2. Today the values are ignored: sheets 1 and 2 are added and all 60 rows are written across sheets 0 to 2. With the range, there are three sheets in total, `firstRow` is 26, `lastRow` is 52 and `k` is 0, so nothing is inserted or copied. The sheet index subtracts `fromSheet - 1`, which puts rows 26 to 51 on sheet 0. Without that shift the script would address sheet 1, which would not exist. The same 60 rows with no values give `k` of 2 and the full loop, as now.

The odd inputs should be predictable. Text, zero or a negative number falls back to the first or last sheet, since `ReadSheetNumber` accepts only whole numbers from 1 upward. An end beyond the list is held at the last sheet. A start beyond it is held at one past the last, which selects no rows and also keeps the multiplication by 26 from overflowing on an absurdly large number. A reversed range makes `k` negative and `lastRow` no greater than `firstRow`, so neither loop runs and the filling block is skipped, just as it is for an empty result today.

The number 26 would now appear in several more calculations that must agree, so I give it one name, `RecordsPerSheet`. It stays a constant because the template presumably has room for just that many lines. The header comment should mention the two query values, because they are the only way in. Whatever opens this page probably needs a small input to pass them, and that can follow separately.

Tests should compare the generated script. Without values, 60 rows must give the same script as before, and 26 and 52 rows must add zero and one sheet. With 60 rows, a range of 3 to 3 must write eight records on sheet 0 beginning at row 4, with the heading present. A start of 9, a reversed range and an empty result must write no cells at all.

@@ -1,7 +1,9 @@
 /*
  * Runs the query text in Session["sql"] and writes client-side script into ScriptBuffer. The
  * script fills the dyfsmd.cll template through cWeb at 26 records per sheet, writes
- * Session["zsnd"] at cell (2,2) of each sheet and then queues a print preview.
+ * Session["zsnd"] at cell (2,2) of each sheet and then queues a print preview. The optional
+ * query values sheetfrom and sheetto, counted from 1, limit the print to those sheets of the
+ * list.
  */
 using System.Data;
 using System.Text;
@@ -9,6 +11,9 @@
 namespace Web.Retest;
 
 public class dyyxfsmd_ss_print : System.Web.UI.Page {
+    // The number of record lines filled on one sheet of the template.
+    private const int RecordsPerSheet = 26;
+
     protected StringBuilder ScriptBuffer = new StringBuilder();
 
     private void Page_Load(object sender, System.EventArgs e) {
@@ -29,23 +34,28 @@
         DataTable dt = new Admissions5.Component.Comm().GetList(sql).Tables[0];
         DataTable dtnm = new Admissions5.Component.Comm().GetList("select dwmc from zs_dwxx").Tables[0];
         ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/dyfsmd.cll','');");
-        if (dt.Rows.Count > 1) {
-            // For 60 rows, k = 2, so sheets 1 and 2 are added and copied from sheet 0, and rows 52
-            // to 59 go on sheet 2 at rows 4 to 11.
-            k = (dt.Rows.Count) / 26;
-            if (k > 0)
-                ScriptBuffer.Append("cWeb.InsertSheet(1," + k + ");");
-        }
-        for (m = 1; m < dt.Rows.Count / 26 + 1; m++)
+        int sheets = (dt.Rows.Count + RecordsPerSheet - 1) / RecordsPerSheet;
+        // A start past the end is held at sheets + 1, which selects no rows.
+        int fromSheet = System.Math.Min(ReadSheetNumber("sheetfrom", 1), sheets + 1);
+        int toSheet = System.Math.Min(ReadSheetNumber("sheetto", sheets), sheets);
+        int firstRow = (fromSheet - 1) * RecordsPerSheet;
+        int lastRow = System.Math.Min(toSheet * RecordsPerSheet, dt.Rows.Count);
+        // For 60 rows and no limits, k = 2, so sheets 1 and 2 are added and copied from sheet 0,
+        // and rows 52 to 59 go on sheet 2 at rows 4 to 11.
+        k = toSheet - fromSheet;
+        if (k > 0)
+            ScriptBuffer.Append("cWeb.InsertSheet(1," + k + ");");
+        for (m = 1; m <= k; m++)
             ScriptBuffer.Append("cWeb.CopySheet(" + m + ",0);");
 
-        if (dt.Rows.Count > 0) {
-            for (i = 0; i < dt.Rows.Count; i++) {
-                n = i / 26;
+        if (firstRow < lastRow) {
+            for (i = firstRow; i < lastRow; i++) {
+                // The first selected sheet of the list always goes on sheet 0.
+                n = i / RecordsPerSheet - (fromSheet - 1);
                 ScriptBuffer.Append("cWeb.SetCurSheet(" + n + ");");
                 // Each sheet restarts at row 4. j stays at 2, so the columns used are 2–5, 8 and
                 // 11–15.
-                if (i % 26 == 0) {
+                if (i % RecordsPerSheet == 0) {
                     ScriptBuffer.Append("cWeb.SetCellString(2,2," + n + ",'" + JsEncode(zsnd) + "'); ");
                     j = 2;
                     l = 4;
@@ -95,6 +105,14 @@
         return temp;
     }
 
+    // Reads a sheet number, counted from 1, from the query string. A value that is missing, not a
+    // whole number or below 1 gives the fallback.
+    private int ReadSheetNumber(string name, int fallback) {
+        int number;
+        if (int.TryParse(Request.QueryString[name], out number) && number >= 1) return number;
+        return fallback;
+    }
+
     private static string JsEncode(string value) {
         return System.Web.HttpUtility.JavaScriptStringEncode(value);
     }
